When an item has broken attribute values, the bulk export stops at the first one. By then, earlier values are already written, and for an unresolved reference the element is left half open. A missing definition is reported without any hint of which value lacks it. Someone cleaning up data has to fix one fault, run again and meet the next. An item's attribute values should be written all or not at all, and one ItemNotFoundException should list every missing definition, with its value, and every unresolved reference, one per line. Output for sound items must stay the same.

WriteRelatedData first lets the base class write its part, then walks the attribute values of the item and mixes two jobs in one loop: it decides whether a value can be exported, and it writes that value. The definition test sits at the top of each pass, and the lookup of a referenced item sits deep inside, after the AttributeValue element has been started and its AttributeDefinition written. Any fault is therefore found only when part of the output is already with the writer.

There are two consequences. The first is that the output depends on where the fault lies: every value ahead of it is written, and an unresolved identifier also leaves its own AttributeValue element open, because the throw happens before WriteEndElement is reached. The second is that only one fault is ever reported. The loop ends at the first throw, so a second missing definition or a second dead reference on the same item stays hidden until the first is repaired.

The text for a missing definition makes this worse. "Attribute Definition Not Found." is a fixed string, so it gives no clue which of the item's values is meant. If I gathered several faults and kept that wording alone, two missing definitions would yield two identical lines. I add the value after the existing text, which is the one thing that can still identify an entry without a definition. The text for an unresolved reference already carries the identifier, so I leave it as it is.

The fix is to separate the two jobs. A private helper, ResolveAttributeValues, goes through all values once, does the definition test and the repository lookup, and adds one string to a list for each fault. WriteRelatedData writes only if that list is empty, and otherwise throws a single ItemNotFoundException with the strings joined by line breaks. The exception type stays the same, so code that catches it needs no change, and the if with a throw in its else is the shape the loop already has.

I considered simply moving the two tests into a first loop and leaving the second loop to call repo.Find again. That is shorter, but every reference would then be looked up twice, and the second result would still need a null test to be safe. Instead the helper returns each value paired with the item it found, as a DictionaryEntry in an ArrayList, with null as the partner when the value is no identifier. The writing loop takes the target from the pair, so a sound item still costs one lookup per reference, and what is written is exactly what was checked.

Another route is to write the values into a buffer and copy it to the real writer on success. That would cure the half-written element, but it would not gather the faults, and it brings in questions about namespaces and writer settings that this loader has no reason to touch. Skipping bad values and carrying on is not an option either: the present code deliberately ends the export rather than skip a value without a definition, and I keep that.

Take an item with three values: one sound, one holding "red" with no definition, and one holding an identifier that prints as X-17 and has no target. Today the first value is written as a complete AttributeValue element, then the export ends with "Attribute Definition Not Found." and X-17 is never mentioned. With the new code no AttributeValue element is written, and the message has two lines: "Attribute Definition Not Found. Value: red" and "Referenced Item Not Found. X-17".

Now take an item whose only value is that identifier, this time with a definition. Today the writer receives the start of AttributeValue and its AttributeDefinition before the throw. With the new code the message is still exactly "Referenced Item Not Found. X-17", since joining one string adds nothing, but no AttributeValue element has been started.

Some corners need care. A value can have both faults at once, so the two tests are independent and such a value yields two lines; today only the definition is reported. A null value without a definition gives an empty text after "Value: ", because string concatenation accepts null. An item with no attribute values gives an empty fault list and an empty loop, so nothing is written, as now. If repo.Find itself throws, that exception passes through as before, only earlier.

The guarantee covers attribute values only. The base call still runs first, so whatever it writes is with the writer before the check begins, and I don't move the check ahead of it, because that would change which exception wins when both parts are faulty. Loaders such as AliasBulkLoader and PropertiedBulkLoader override WriteRelatedData and call the base version, so they gain the new behaviour without being touched. Formatting a name while writing could perhaps still fail; that remains to be checked and is not part of this.

Tests should pin down four things: a sound item with a resolvable reference produces the same XML as today and causes one lookup; a fault in the last value leaves no AttributeValue element in the output; several faults arrive in one exception, in the order of the values; and a lone unresolved reference keeps its present message. The comments that tie the throw to the single value become false, so they are reworded along with the code.

@@ -3,9 +3,11 @@
  * concrete loaders. After the classed related data, it writes one AttributeValue element per
  * attribute value. Each element holds the definition's formatted name and the value under an
  * element named for its runtime type, with an optional UOM. Identifier values are resolved through
- * the repository and written as a reference to the target item.
+ * the repository and written as a reference to the target item. The values of an item are all
+ * checked before the first is written, and their faults are reported together.
  */
 using System;
+using System.Collections;
 using Belnelia.BELRELIO.DomainNamespace;
 using Belnelia.BELRELIO.Attribute;
 using Belnelia.BELRELIO.Class;
@@ -38,6 +40,10 @@
             base.WriteXmlOutput(item, writer);
         }//WriteXmlOutput
 
+        /// <summary>
+        /// Writes the classed related data, then either all attribute values of the item or none.
+        /// One ItemNotFoundException lists every missing definition and unresolved reference.
+        /// </summary>
         public override void WriteRelatedData(IRepositoryItem item, System.Xml.XmlWriter writer)
         {
             base.WriteRelatedData(item, writer);
@@ -45,12 +51,15 @@
             // Items that do not implement IAttributedItem get only the base related data.
             if (typeof(IAttributedItem).IsAssignableFrom(item.GetType()))
             {
-                foreach (IAttributeValue av in ((IAttributedItem)item).AttributeValues)
+                // All values are checked first, so a fault ends the export with
+                // ItemNotFoundException before any AttributeValue element is started.
+                ArrayList faults = new ArrayList();
+                ArrayList resolvedValues = this.ResolveAttributeValues((IAttributedItem)item, faults);
+                if (faults.Count == 0)
                 {
-                    // A value without a definition ends the export with ItemNotFoundException,
-                    // rather than being skipped.
-                    if (av.AttributeDefinition != null)
+                    foreach (DictionaryEntry entry in resolvedValues)
                     {
+                        IAttributeValue av = (IAttributeValue)entry.Key;
                         writer.WriteStartElement("AttributeValue");
                         AbstractBulkLoader.WriteItemValue(writer, "AttributeDefinition", NameSpace, this.FormatedItemName(typeof(IAttributeDefinition), av.AttributeDefinition));
 
@@ -66,19 +75,11 @@
                         else if (av.Value is IIdentifier)
                         {
                             // An identifier is written as the target's formatted name plus its
-                            // item type under ReferenceTo. If the target cannot be found,
-                            // ItemNotFoundException is thrown with the identifier text.
-                            IRepositoryItem ri = (IRepositoryItem)this.repo.Find((IIdentifier)av.Value);
-                            if (ri != null)
-                            {
-                                Type t = AbstractBulkLoader.ObjectItemTypeLookup(ri);
-                                AbstractBulkLoader.WriteItemValue(writer, "IdentifierValue", NameSpace, this.FormatedItemName(t, ri));
-                                AbstractBulkLoader.WriteItemValue(writer, "ReferenceTo", NameSpace, ItemTypeLookup(ri.GetType()));
-                            }
-                            else
-                            {
-                                throw new ItemNotFoundException("Referenced Item Not Found. " + av.Value.ToString());
-                            }
+                            // item type under ReferenceTo. The target was found by the check above.
+                            IRepositoryItem ri = (IRepositoryItem)entry.Value;
+                            Type t = AbstractBulkLoader.ObjectItemTypeLookup(ri);
+                            AbstractBulkLoader.WriteItemValue(writer, "IdentifierValue", NameSpace, this.FormatedItemName(t, ri));
+                            AbstractBulkLoader.WriteItemValue(writer, "ReferenceTo", NameSpace, ItemTypeLookup(ri.GetType()));
                         }
                         else if (av.Value is IUriAttribute)
                             AbstractBulkLoader.WriteItemValue(writer, "UriValue", NameSpace, AbstractBulkLoader.XmlConvertToString(((IUriAttribute)av.Value).GetString()));
@@ -91,11 +92,35 @@
 
                         writer.WriteEndElement();
                     }
-                    else
-                        throw new ItemNotFoundException("Attribute Definition Not Found.");
                 }
+                else
+                    throw new ItemNotFoundException(string.Join(Environment.NewLine, (string[])faults.ToArray(typeof(string))));
             }
         }//WriteRelatedData
+
+        /// <summary>
+        /// Pairs each attribute value with the item its identifier refers to, or with null when
+        /// the value is no identifier. A text for every fault is added to faults.
+        /// </summary>
+        private ArrayList ResolveAttributeValues(IAttributedItem item, ArrayList faults)
+        {
+            ArrayList resolvedValues = new ArrayList();
+            foreach (IAttributeValue av in item.AttributeValues)
+            {
+                if (av.AttributeDefinition == null)
+                    faults.Add("Attribute Definition Not Found. Value: " + av.Value);
+
+                IRepositoryItem target = null;
+                if (av.Value is IIdentifier)
+                {
+                    target = (IRepositoryItem)this.repo.Find((IIdentifier)av.Value);
+                    if (target == null)
+                        faults.Add("Referenced Item Not Found. " + av.Value.ToString());
+                }
+                resolvedValues.Add(new DictionaryEntry(av, target));
+            }
+            return resolvedValues;
+        }//ResolveAttributeValues
 	}
 
 }
